When a t_wmsInUpPort lookup runs with a null lookup value, the only complaint comes later from the server, about a parameter that was not supplied. It should fail while the command is prepared, naming the operation flag and the missing parameter, so the faulty call can be found.

In the jobNo lookup, CmdPrepare hands CmdParameters[0] straight to AddWithValue. When that element is null, nothing objects at this point: SqlClient keeps a parameter whose Value is null and leaves it out of the call. The server then rejects the query because @jobNo was not supplied. That error surfaces at execution and says nothing about the operation flag or about CmdParameters, which is where the mistake lies.

I want the check in one spot after the switch instead of around each AddWithValue call. The command already holds the parameter names, so walking sqlCmd.Parameters lets the message name the right one without a second table of flags and columns. Flags that the switch does not list must keep passing through untouched, because the base class may prepare those commands and a null there could be deliberate. A default branch that returns early takes care of that. I prefer this to turning null into DBNull.Value, since comparing jobNo with NULL matches nothing and the mistake would pass for an empty result.

With jobNo "J1" under flag 400, the command is the same before and after. With null under flag 400, preparation succeeds today and execution fails; afterwards preparation throws an ArgumentException that names flag 400 and @jobNo. An empty string and DBNull.Value are not null, so both still go through. A null filter in a paged listing also stays accepted, because it is used as text and never becomes a parameter. A CmdParameters with no first element still fails at the indexing itself, which I leave alone.

Callers will notice that the exception type changes and that it arrives earlier, so any handler that catches only SqlException around these lookups still has to be checked. Tests should pin down the null case for each lookup flag, including the flag and parameter name in the message, an unlisted flag with a null parameter passing through, and a paged listing with a null filter.

@@ -10,6 +10,19 @@
 	[Serializable]
 	internal class WmsInUpPort_Imp : WmsInUpPort_base_Imp
 	{
+		// SqlClient leaves out a parameter whose value is null, and the server then reports only
+		// that it was not supplied; failing here tells which lookup was called without a value.
+		private void RequireParameterValues(global::System.Data.SqlClient.SqlCommand sqlCmd)
+		{
+			foreach (global::System.Data.SqlClient.SqlParameter parameter in sqlCmd.Parameters)
+			{
+				if (parameter.Value == null)
+				{
+					throw new ArgumentException("t_wmsInUpPort query with operation flag " + _cust_op_flag + " has no value for " + parameter.ParameterName + "; set CmdParameters[0] before running it.");
+				}
+			}
+		}
+
 		protected override void CmdPrepare(global::System.Data.SqlClient.SqlCommand sqlCmd)
 		{
 			base.CmdPrepare(sqlCmd);
@@ -69,7 +82,12 @@
 				sqlCmd.CommandText = _strSql;
 				sqlCmd.Parameters.AddWithValue("@jobNo", wmsInUpPort.CmdParameters[0]);
 				break;
+			default:
+				// Whatever the base class prepared for other flags is left unchecked.
+				return;
 			}
+			// A paged listing uses CmdParameters[0] as text, so a null filter still passes.
+			RequireParameterValues(sqlCmd);
 		}
 	}
 }
